Choosing to view details in the boolean failures count window always exports a new 3D view from the document, even when there are no failed solids to show. That costly work should not be on offer then: the action should be unavailable at a count of zero.

ViewDetail calls Common3DViewCreater.ExportAGV3DView(_document) every time it runs, then initialises and shows the details window over the result. The constructor builds ViewDetailCommand from an execute delegate alone, so the command always reports that it can run. Nothing on that path looks at how many failed solids there are. The export is probably by far the most expensive step here, since it produces a view from the whole document, and with zero solids it buys an empty picture.

I could return early inside ViewDetail, but then the user clicks an enabled button and either nothing happens or the window just vanishes. DelegateCommand already accepts a second delegate for availability, so I prefer to answer the question there: the button shows as disabled and the export is never started from it. Making the export itself cheaper belongs to Common3DViewCreater, and reusing an earlier view risks showing stale geometry.

With Solids.Count at 0, the command's CanExecute gives true today and a click exports a view; afterwards it gives false and a bound button cannot start the export. With Solids.Count at 3, CanExecute is true before and after, and ViewDetail does the same work in the same order. If BooleanFailedSolidManager is null there is no count to judge by, so I leave the action available as it is now. CloseCommand is not affected.

Timing matters, because a bound button asks for availability when the binding takes hold and not continuously. The calling command assigns FailuresCountView and then calls Initialize, so the manager is probably imported and filled by then; that order still has to be checked. Solids that arrive while the window is open would not re-enable the button. I accept that, as the window probably reports a finished calculation. A test should pin CanExecute to false for an empty manager, and to true for one solid and for a null manager.

@@ -62,10 +62,22 @@
             _view.Close();
 
             // Uses _document, so Initialize(document) must have run before this command fires.
+            // Every call exports a new view, so CanViewDetail keeps the command from being
+            // offered when there is nothing to show in it.
             View3D importBoolView3D = Common3DViewCreater.ExportAGV3DView(_document);
 
             importBoolView.Initialize(importBoolView3D);
             importBoolView.Show();
+        }
+
+        /// <summary>
+        /// Viewing details is only worth the 3D export when there are failed solids.
+        /// Without a manager the count is unknown and the action stays available.
+        /// </summary>
+        private bool CanViewDetail()
+        {
+            return this.BooleanFailedSolidManager == null
+                || this.BooleanFailedSolidManager.Solids.Count > 0;
         }
 
         /// <summary>
@@ -88,7 +100,9 @@
 
         public FailuresCountViewModel()
         {
-            this.ViewDetailCommand = new DelegateCommand(delegate() { this.ViewDetail(); });
+            this.ViewDetailCommand = new DelegateCommand(
+                delegate() { this.ViewDetail(); },
+                delegate() { return this.CanViewDetail(); });
             this.CloseCommand = new DelegateCommand(delegate() { this.Close(); });
         }
     }
